Saving the line card mixes up guests on the line. Guests who have no customer number yet all count as the same person, so of two ticked new guests only the last ends up on the line, and an unticked one can take another guest off it. A stored guest who is unticked and later ticked again gets a second entry beside the one marked deleted, and so does a guest who received a number after being put on the line. Each ticked guest should have exactly one entry, keeping a stored one where it exists, because the reservation's guest list rests on it.

TakeGuests walks over the guest grid and looks for the line's link for each guest with one condition: the link's CustomerId equals the guest's CustomerID and the link is not marked deleted. Everything after that depends on the answer. No link and a tick means a new one is added, a stored link becomes Modified, and an unticked guest's link leaves the line. So a wrong answer from that lookup writes one guest over another, takes the wrong guest off the line, leaves an unticked guest on it or puts the same guest on it twice.

The first wrong answer comes from guests without a number. Take two new guests A and B, both ticked, both with CustomerID 0, on a line with no links. Under the present lines A finds nothing, so a link with CustomerId 0 is added and its Customer becomes A. B then matches that same link, because 0 equals 0, so nothing is added and Customer is overwritten with B, along with the transfers. The line ends with one link, for B. If B is unticked instead, the lookup still hands B the link made for A, and it is A who leaves the line.

The second comes from the test on State.Deleted. Say a stored link has RecId 41 and CustomerId 7, and its guest was unticked in an earlier save of the card, so it is marked deleted. If the guest is ticked again before the reservation itself is stored, the lookup skips link 41, finds nothing, and adds a fresh link with State.Added. The line now carries a deleted and an added link for guest 7, where the user has only taken back a change.

The third is the mirror of the first. A link made while the guest had no number keeps CustomerId 0. If the guest's number is 12 by the next save of the card, 0 does not equal 12 and a second link is added for the same person. I don't know how often a line stays in memory across that moment, but the condition clearly gives that result when it does.

Numbers are the right key when both sides have one, so I keep that comparison as it is. When either side is 0 the number says nothing, and the only other identity here is the customer object, which TakeGuests already stores on the link through link.Customer. I compare it by reference, not by name, since two travellers can share a name. Pairing unnumbered links with guests by their order in the grid would be another way, but it goes wrong as soon as one of them is unticked.

For a deleted link I don't simply drop the state test. A line may already hold both a deleted and a live link for one guest, and then the live one must win, or the deleted one would come back as a duplicate. So GuestLink collects the guest's links, prefers one that is not deleted, and falls back to a deleted one only when its RecId is above 0. The existing branch then turns it to Modified, and the copying below gives it the transfers and extra services from the grid. With the example above, link 41 returns as Modified and nothing is added. For an unticked guest the fallback does no harm: a stored link already marked deleted is marked deleted again.

With the reference match in place, a link found for the guest who now has number 12 must also take that number, otherwise it keeps 0. I fill CustomerId only when the link has 0, so a real number on a link is never replaced. For A and B the new lookup gives two links, each with its own Customer, and saving the card again finds both instead of adding more.

The reference match assumes that the grid's guests carry the same customer objects from one opening of the card to the next. That is probably so, but how Custom is filled still has to be checked; if it works on copies, a new guest's link would not be recognised on the second save. I also want to confirm that the reservation's save accepts a link that went from deleted back to Modified, which should hold while the stored row still exists. PCustomer itself stays as it is, so the golf wizard and the daily list, which build their own guests from it, are unaffected.

A test should pin down two ticked guests with number 0 giving two links, and one ticked with one unticked leaving only the ticked one. It should also cover a deleted stored link coming back as the single link with its RecId, a live link winning over a deleted one, and a link with 0 taking the guest's later number. Guests with numbers and live links should give the same result as today.

@@ -8,8 +8,9 @@
 {
     // The line card's save item: the line passes the quota and
     // stop-sale checks of the operator service card's save, the guests ticked in the card's guest grid become the
-    // line's guests (as that card's save takes them), the line goes to the card that opened it (ReservationEdit or
-    // ReservationOperatorEdit), whose datayenile takes it into the reservation, and the line card closes.
+    // line's guests (each guest by one link of its own, also before the guest has a customer number), the line goes
+    // to the card that opened it (ReservationEdit or ReservationOperatorEdit), whose datayenile takes it into the
+    // reservation, and the line card closes.
     public partial class ReservationDetailEdit
     {
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -47,12 +48,13 @@
         }
 
         /// <summary>A ticked guest is on the line with the transfers and extra services the grid gives it; an
-        /// unticked one leaves it (a stored link is marked deleted).</summary>
+        /// unticked one leaves it (a stored link is marked deleted, and comes back when its guest is ticked
+        /// again).</summary>
         void TakeGuests()
         {
             foreach (PCustomer guest in Custom)
             {
-                var link = oReservationDetail.ReservationDetailCustomers.FirstOrDefault(r => r.CustomerId == guest.CustomerID && r.State != State.Deleted);
+                var link = GuestLink(guest);
                 if (!guest.check)
                 {
                     if (link != null && link.RecId > 0) link.State = State.Deleted;
@@ -63,6 +65,9 @@
                     oReservationDetail.ReservationDetailCustomers.Add(link = new ReservationDetailCustomer { ReservationDetailId = oReservationDetail.RecId, CustomerId = guest.CustomerID, State = State.Added });
                 else if (link.RecId > 0)
                     link.State = State.Modified;
+                // the guest may have got its number after the link was made
+                if (link.CustomerId == 0)
+                    link.CustomerId = guest.CustomerID;
                 link.Customer = guest.customer;
                 link.SrcFlightId = guest.SrcFlightId;
                 link.SrcHotelId = guest.SrcHotelId;
@@ -79,5 +84,24 @@
                 link.ReservationExtraServices = guest.ExtraServices;
             }
         }
+
+        /// <summary>The line's link of the guest, or null when it has none. A link still on the line goes before a
+        /// stored one marked deleted; the latter is given so that a guest ticked again takes it back instead of
+        /// getting a second link.</summary>
+        ReservationDetailCustomer GuestLink(PCustomer guest)
+        {
+            List<ReservationDetailCustomer> links = oReservationDetail.ReservationDetailCustomers.Where(r => IsLinkOfGuest(r, guest)).ToList();
+            return links.FirstOrDefault(r => r.State != State.Deleted)
+                ?? links.FirstOrDefault(r => r.RecId > 0);
+        }
+
+        /// <summary>The customer number tells the guests apart where both sides have one. New guests all have 0
+        /// there, so without a number the customer object itself decides.</summary>
+        static bool IsLinkOfGuest(ReservationDetailCustomer link, PCustomer guest)
+        {
+            if (link.CustomerId != 0 && guest.CustomerID != 0)
+                return link.CustomerId == guest.CustomerID;
+            return guest.customer != null && ReferenceEquals(link.Customer, guest.customer);
+        }
     }
 }
